When a converted alignment comes out wrong, there is no easy way to see what a polyseg actually contains. Finding out which kind each segment is means trying four TryGet calls. Walking the chain means hand-written Next loops. Breaks in the stationing are silent. Even though stations are meant to run continuously along the whole polyseg, a gap between one segment's end and the next one's begin goes unnoticed.

We want a read-only way to turn a segment, or a whole polyseg, into log text. It should show the segment kinds, stations and lengths, and flag stationing gaps. It must not change how the proxies behave.

This file only declares the proxy contracts. `IPolySegSegmentProxy` exposes begin and end points and stations, plus four `TryGet…` methods, of which exactly one is supposed to return true. `IPolySegProxy` exposes `FirstSegment`, `Next`, `Previous` and `Length`. Nothing here helps anyone look at a polyseg when a conversion misbehaves.

The alignment provider already walks `psv.Next(segment)` and branches on `TryGetArc`, `TryGetLine` and `TryGetParabola`, so every caller that wants to log "what is this" has to repeat that dispatch. The summary on the segment interface also promises that stations are measured along the whole polyseg. Nobody checks that promise, even though a break there would skew every length computed downstream.

I can't add members to the interfaces themselves. `PolySegProxy` and `PolySegSegmentProxy` implement them, and a new abstract member would break both. Default interface methods would tie the project to a newer language version than I can confirm.

A static class of extension methods in the same namespace avoids both problems. It needs no change to implementers, it only calls members the interfaces already declare, and any caller with the `TBCQuadri.Proxies` using picks it up. Inline `out` declarations already appear among the callers, so `out _` discards are safe to use.

The class offers three methods. `GetKindName` runs all four TryGet methods rather than stopping at the first match, because the contract says only one should match. If two do, printing "Arc+Spiral" is exactly the kind of anomaly a log should expose, and no match at all gives "Unknown".

`Describe` formats the kind, the begin and end station, and their difference as the segment length. I use invariant culture with four decimals so logs read the same on any machine.

`DescribeChain` starts with the polyseg `Length`. It then walks from `FirstSegment` through `Next` until it gets null, which is the end marker the converter already tests for. For each segment after the first, it compares `BeginStation` with the previous `EndStation`. I use 1e-7 as the tolerance, the same threshold the provider applies to angles between segments.

Finally, it compares the span from the first begin station to the last end station with `Length` and reports a mismatch. I leave the points out. The point proxy's text form is defined elsewhere and probably isn't meaningful.

For edge cases, a null segment or polyseg gives a short marker string instead of throwing, since this is diagnostic code that may run on a failure path. An empty chain (null `FirstSegment`) gives only the header line. A chain whose `Next` never returns null would hang the walk, so I cap it at a constant number of segments and append a line saying the walk stopped.

Proxies are likely fresh wrapper objects on every `Next` call, so detecting cycles by reference would not work. The count cap is the honest bound.

Take an example. Suppose the polyseg is a line from station 0 to 10 followed by an arc from 10 to 25.5, with `Length` 25.5. Today a developer gets nothing without writing the loop by hand. With the new helper, the chain prints "[0] Line station 0.0000 -> 10.0000 (length 10.0000)" and "[1] Arc station 10.0000 -> 25.5000 (length 15.5000)". No gap and no length warning appear.

If the arc instead began at 10.2, line [1] would end with "gap 0.2000 after previous segment". The span would still be 25.5, from the first begin station 0 to the last end station 25.5, so the length check would not report a mismatch.

Nothing existing changes. The interfaces keep every member, the callers compile as before, and the only documentation touched is the two summaries, which now point at the helpers.

A test should pin down several things using fake proxies: the kind name for a single match, for several matches and for none; the gap text appearing only above the tolerance; the length-mismatch line; the empty-chain output; and termination at the cap for a `Next` that always returns a segment.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TBCQuadri.Proxies
 {
     /// <summary>
     /// One element of a polyseg; which kind it is is found by trying each TryGet method, and only
-    /// the matching one returns true.
+    /// the matching one returns true. For logging, GetKindName and Describe in
+    /// PolySegProxyDiagnostics report the kind and stations of a segment.
     /// </summary>
     public interface IPolySegSegmentProxy
     {
@@ -51,6 +55,7 @@
 
     /// <summary>
     /// A chain of segments walked from FirstSegment with Next and Previous.
+    /// DescribeChain in PolySegProxyDiagnostics lists the whole chain for logging.
     /// </summary>
     public interface IPolySegProxy
     {
@@ -73,4 +78,74 @@
         /// </summary>
         double Length { get; }
     }
+
+    /// <summary>
+    /// Read-only helpers that turn polysegs and their segments into text for logs.
+    /// </summary>
+    public static class PolySegProxyDiagnostics
+    {
+        /// <summary>
+        /// Bound on segments walked by DescribeChain, so a chain whose Next never returns null still ends.
+        /// </summary>
+        private const int MaxSegments = 100000;
+        private const double StationTolerance = 1e-7;
+
+        /// <summary>
+        /// Kind found by the TryGet methods; "Unknown" if none matches, names joined by '+' if several do.
+        /// </summary>
+        public static string GetKindName(this IPolySegSegmentProxy segment)
+        {
+            if (segment == null)
+                return "<null segment>";
+            var kinds = new List<string>();
+            if (segment.TryGetLine(out _))
+                kinds.Add("Line");
+            if (segment.TryGetArc(out _))
+                kinds.Add("Arc");
+            if (segment.TryGetSpiral(out _))
+                kinds.Add("Spiral");
+            if (segment.TryGetParabola(out _))
+                kinds.Add("Parabola");
+            return kinds.Count == 0 ? "Unknown" : string.Join("+", kinds);
+        }
+
+        public static string Describe(this IPolySegSegmentProxy segment)
+        {
+            if (segment == null)
+                return "<null segment>";
+            return string.Format(CultureInfo.InvariantCulture, "{0} station {1:F4} -> {2:F4} (length {3:F4})",
+                segment.GetKindName(), segment.BeginStation, segment.EndStation, segment.EndStation - segment.BeginStation);
+        }
+
+        /// <summary>
+        /// Lists every segment from FirstSegment on, flagging station gaps and a span that differs from Length.
+        /// </summary>
+        public static string DescribeChain(this IPolySegProxy polySeg)
+        {
+            if (polySeg == null)
+                return "<null polyseg>";
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "PolySeg length {0:F4}", polySeg.Length).AppendLine();
+            IPolySegSegmentProxy first = polySeg.FirstSegment;
+            IPolySegSegmentProxy previous = null;
+            IPolySegSegmentProxy segment = first;
+            int index = 0;
+            while (segment != null && index < MaxSegments)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1}", index, segment.Describe());
+                if (previous != null && Math.Abs(segment.BeginStation - previous.EndStation) > StationTolerance)
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " gap {0:F4} after previous segment", segment.BeginStation - previous.EndStation);
+                sb.AppendLine();
+                previous = segment;
+                segment = polySeg.Next(segment);
+                index++;
+            }
+            if (segment != null)
+                sb.AppendLine("  walk stopped after " + MaxSegments.ToString(CultureInfo.InvariantCulture) + " segments");
+            if (first != null && previous != null && Math.Abs((previous.EndStation - first.BeginStation) - polySeg.Length) > StationTolerance)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "  station span {0:F4} differs from length {1:F4}",
+                    previous.EndStation - first.BeginStation, polySeg.Length).AppendLine();
+            return sb.ToString();
+        }
+    }
 }
